The opponent view for invasions can only show an opponent's jewels as one pooled summary: how many of each jewel id are equipped and which jewel skills they grant. The server data says which equipment position each jewel sits on, but that is lost while the hero is loaded. The UI should be able to show, for any single equipment position, which jewels are socketed there and which jewel skills they give. The existing totals must keep returning exactly what they return now. A refresh that carries no jewel data must leave the per-position view as stale as the pooled one, no more and no less.

Today RefreshPVPData reads the JewelData section into a list of EquipJewelSaveData. When that list parses to something non-null, it clears _myJewelList. For each entry it parses the EquipPos and then deserializes the JewelIDs text into a JsonData object. Every non-empty value in that object is looked up in JewelManager.AllJewelList and passed to EquipJewel(_myJewelList), which appends a clone. The local pos is computed for every entry but never used afterwards. Once the loop ends, only a flat list of jewel clones is left, with nothing to say which position each one came from.

The two overridden getters read that flat list. MyJewelList counts entries per Id on each read, and MyJewelSkillList copies the skill of every Super jewel. Both cover the whole hero, so a per-position display has nothing to work from. The data it needs is parsed and then thrown away a few lines later.

I want to keep a second view of the same clones, grouped by position, in a new private dictionary from EquipPos to a list of JewelBaseInfo. I considered storing the position on the jewel clone itself. JewelBaseInfo belongs to another part of the program, though, and I would rather not add PVP-only state to it. I also considered replacing _myJewelList with the grouped dictionary and flattening it inside the getters. That would change the order in which MyJewelList and MyJewelSkillList walk the jewels, and the current order must stay. So the flat list stays the source for the hero-wide getters, and the dictionary only adds a grouping on top of it.

Filling the dictionary needs a little care. EquipJewel is documented to append a clone, and I have no reference to that clone from the call site. I record _myJewelList.Count before the call, and after it I take every entry from that index to the end. If EquipJewel ever appends nothing, nothing is grouped. If it appends more than one entry, all of them land under the same position. The list for a position is created only when at least one entry actually arrives. That way a position with empty or missing ids never shows up as a key with an empty list.

For callers I add two public methods. One counts jewel ids for a given EquipPos. The other collects the Super jewel skills for a given EquipPos. They mirror MyJewelList and MyJewelSkillList but cover only one position. A position with nothing stored returns an empty dictionary or an empty list, never null, so the UI can bind to the result directly. I leave out any list of occupied positions. The UI can iterate EquipPos itself, and an extra accessor would only be more surface to maintain.

The counting loop and the Super-skill loop would otherwise be written twice. I move each into a private static helper that takes a List<JewelBaseInfo>. The two existing getters call these helpers with _myJewelList, and the new methods call them with the position's list. The helper bodies are the current loops unchanged: the same ContainsKey-then-increment counting, the same ThisJewelType == JewelType.Super test, the same "as SuperJewelInfo" cast and GetCopy. So MyJewelList and MyJewelSkillList return exactly what they return today, in the same order.

Clearing has to follow the flat list exactly. _myJewelList is cleared only inside the theUsedList != null branch. When the jewel section parses to null, the previous jewels are kept. The grouping must behave the same way, so I clear it in the same branch, right next to _myJewelList.Clear(). Otherwise a null jewel section would leave the per-position view empty while the totals still show the old jewels. I also update the comment above that branch so it covers the grouping, and I extend the comment on the JewelIDs loop to say that each clone is also filed under its position.

An edge case is a position that appears in two entries of theUsedList. Today both entries just append to the flat list. With the new code, the second entry finds the existing list for that position and appends to it. The per-position counts then add up the same way the hero-wide counts do, and the sum over all positions always equals MyJewelList. A parse failure behaves as it does now. If Enum.Parse throws on an unknown position, or AllJewelList throws on an unknown id, the method stops partway. Whatever was added to _myJewelList by then is also in the grouping, so the two views stay consistent even in that partial state.

Here is an example. Say the data puts jewel ids 5 and 5 on one position and 9 on another. Today MyJewelList gives {5: 2, 9: 1}, and there is no way to ask about either position. After the change MyJewelList still gives {5: 2, 9: 1}. Asking about the first position gives {5: 2}, the second gives {9: 1}, and any third position gives {}. Now suppose the next refresh carries a JewelData section that parses to null. Both views keep those values. A refresh with an empty array instead clears both, so every position returns {}.

Only Super jewels contribute skills, so a position holding only non-Super jewels returns an empty skill list. A position holding one Super jewel returns one copied JewelSkillInfo, just as MyJewelSkillList would contain it. Because each call returns fresh copies, the UI can change what it gets without touching the hero.

The class header comment lists what the getters derive, so I extend it to mention that the jewel counts and skills can also be read per equipment position. No stored format or server protocol changes. The JSON is read exactly as before, and the only new state lives in memory on the instance. Callers that build the hero and call RefreshPVPData, then read HeroType and UpgradeLevel for the popup, are unaffected.

A test should load data in which one position appears in two separate entries and check that its counts are summed. It should also check that the per-position counts add up to MyJewelList. It should send a second refresh whose jewel section parses to null and confirm that both views keep the old jewels. An empty jewel array should clear both. Finally, an entry whose JewelIDs values are all empty should not create a key, so that position reports an empty dictionary.

@@ -3,7 +3,8 @@
  * constructor copies identity and growth from a local HeroInfo template. RefreshPVPData then loads
  * level, genius, attributes, equipment, skills, refine, fashion, artifacts, dungeon progress,
  * pets, guild bonuses and jewels, recomputes final attributes and sets the PVP counters. The
- * overridden getters derive jewel counts, jewel skills and selected skills from that state.
+ * overridden getters derive jewel counts, jewel skills and selected skills from that state, and
+ * the same jewel counts and skills can also be read for a single equipment position.
  * UpdateFinalAttribute scales HP and both attacks by the guild bonuses, and RoleType reports the
  * hero as a Monster.
  */
@@ -28,6 +29,12 @@
     /// jewels with the same Id stay as separate entries.
     /// </summary>
     private List<JewelBaseInfo> _myJewelList = new List<JewelBaseInfo>();
+    /// <summary>
+    /// The same entries as _myJewelList, grouped by the EquipPos they were equipped on. A position
+    /// only gets a key once a jewel is filed under it; rebuilt together with _myJewelList.
+    /// </summary>
+    private Dictionary<EquipPos, List<JewelBaseInfo>> _posJewelList =
+        new Dictionary<EquipPos, List<JewelBaseInfo>>();
 
     public override List<IPetData> MyPetList // 出战PET列表
     {
@@ -40,17 +47,7 @@
     /// </summary>
     public override Dictionary<int, int> MyJewelList {
         get {
-            Dictionary<int, int> tempD = new Dictionary<int, int>();
-            foreach (var item in _myJewelList)     {
-                int theId = item.Id;
-                if (tempD.ContainsKey(theId)) {
-                    tempD[theId]++;
-                } else {
-                    tempD.Add(theId,1);
-                }
-            }
-            return tempD;
-
+            return CountJewelIds(_myJewelList);
         }
     }
 
@@ -60,15 +57,56 @@
     /// </summary>
     public override List<JewelSkillInfo> MyJewelSkillList {
         get {
-            List<JewelSkillInfo> tempL = new List<JewelSkillInfo>();
-            foreach (var item in _myJewelList)     {
-                if (item.ThisJewelType  ==JewelType.Super) {
-                    var theC = item as SuperJewelInfo;
-                    tempL.Add(theC.ThisSkill.GetCopy());
-                }
-            }
-            return tempL;
-        }
+            return CollectJewelSkills(_myJewelList);
+        }
+    }
+
+    /// <summary>
+    /// Same counting as MyJewelList, limited to the jewels equipped on one position. A position
+    /// without jewels gives an empty dictionary.
+    /// </summary>
+    public Dictionary<int, int> GetJewelListAt(EquipPos pos) {
+        return CountJewelIds(GetPosJewels(pos));
+    }
+
+    /// <summary>
+    /// Same as MyJewelSkillList, limited to the jewels equipped on one position. A position
+    /// without Super jewels gives an empty list.
+    /// </summary>
+    public List<JewelSkillInfo> GetJewelSkillListAt(EquipPos pos) {
+        return CollectJewelSkills(GetPosJewels(pos));
+    }
+
+    private List<JewelBaseInfo> GetPosJewels(EquipPos pos) {
+        List<JewelBaseInfo> theL;
+        if (_posJewelList.TryGetValue(pos, out theL)) {
+            return theL;
+        }
+        return new List<JewelBaseInfo>();
+    }
+
+    private static Dictionary<int, int> CountJewelIds(List<JewelBaseInfo> jewels) {
+        Dictionary<int, int> tempD = new Dictionary<int, int>();
+        foreach (var item in jewels)     {
+            int theId = item.Id;
+            if (tempD.ContainsKey(theId)) {
+                tempD[theId]++;
+            } else {
+                tempD.Add(theId,1);
+            }
+        }
+        return tempD;
+    }
+
+    private static List<JewelSkillInfo> CollectJewelSkills(List<JewelBaseInfo> jewels) {
+        List<JewelSkillInfo> tempL = new List<JewelSkillInfo>();
+        foreach (var item in jewels)     {
+            if (item.ThisJewelType  ==JewelType.Super) {
+                var theC = item as SuperJewelInfo;
+                tempL.Add(theC.ThisSkill.GetCopy());
+            }
+        }
+        return tempL;
     }
 
     /// <summary>
@@ -240,10 +278,11 @@
         // 加载当前装备宝石数据
         JsonData usingJewelData = data["JewelData"];
         List<EquipJewelSaveData> theUsedList = JsonHelper.JsonToClasses<EquipJewelSaveData>(usingJewelData.ToString());
-        // When the jewel data parses to null, the previous jewel list is kept; otherwise the list
-        // is rebuilt from scratch.
+        // When the jewel data parses to null, the previous jewel list and its per-position
+        // grouping are kept; otherwise both are rebuilt from scratch.
         if (theUsedList != null) {
             _myJewelList.Clear();
+            _posJewelList.Clear();
             foreach (var equipJewelSaveData in theUsedList) {
                 EquipPos pos = (EquipPos)Enum.Parse(typeof(EquipPos), equipJewelSaveData.EquipPos);
                 string theIds = equipJewelSaveData.JewelIDs;
@@ -251,12 +290,22 @@
                 if (jsonData != null) {
                     // JewelIDs is itself a JSON object whose values are jewel ids. Empty values
                     // are skipped, and each id is looked up in JewelManager.AllJewelList and
-                    // cloned into _myJewelList.
+                    // cloned into _myJewelList. Whatever the clone call appends is also filed
+                    // under pos in _posJewelList; a repeated position keeps adding to its list.
                     foreach (KeyValuePair<string, JsonData> item in jsonData) {
                         if (!string.IsNullOrEmpty(item.Value.ToString())) {
                             int theId = int.Parse(item.Value.ToString());
                             JewelBaseInfo oneJewel = Singleton<JewelManager>.Instance.AllJewelList[theId];
+                            int countBefore = _myJewelList.Count;
                             oneJewel.EquipJewel(_myJewelList);
+                            if (_myJewelList.Count > countBefore) {
+                                List<JewelBaseInfo> posJewels;
+                                if (!_posJewelList.TryGetValue(pos, out posJewels)) {
+                                    posJewels = new List<JewelBaseInfo>();
+                                    _posJewelList.Add(pos, posJewels);
+                                }
+                                posJewels.AddRange(_myJewelList.GetRange(countBefore, _myJewelList.Count - countBefore));
+                            }
                         }
                     }
                 }
